The draw cost table can only be searched by ID or by list position, although every row also carries a Type. Code that wants all ways to pay of one Type has to filter the list itself. Offer that lookup, in ascending ID order, empty when nothing matches.

The class holds the TigerCost rows in a dictionary keyed by ID and in a list sorted by ascending ID, and its lookups follow those two shapes: one ID or one position gives one row or null. Neither answers which rows belong to a given Type. The lottery screen fetches a row with the literal ID 3, which works only while the caller already knows the ID. Anyone starting from a Type has to walk the public list and repeat the comparison.

I want the lookup beside the existing ones, reading the sorted list and not the dictionary values. The list already has the promised order, so collecting matches front to back keeps it without another sort. A second dictionary grouped by Type would be faster, but it would have to be filled on load and emptied in Purge as well, which is hard to justify for what is probably a short table.

Take rows with ID 1 and Type 1, ID 2 and Type 2, ID 5 and Type 1. Today position 1 gives the row with ID 2, and nothing gives the two Type 1 rows together. With the new lookup, Type 1 gives IDs 1 and 5 in that order, Type 2 gives the single row with ID 2, and Type 9 gives an empty list. Empty suits a multi-row result better than null, because callers can loop over it directly; the difference from the single-row lookups belongs in the header comment, which otherwise would describe only two kinds of lookup.

The result has to be a fresh list. Purge clears the shared one, and a caller that removes entries from its result must not disturb positions for everybody else. The row objects themselves remain shared, as they are with the position lookup. A test should pin down the ID order, the empty result for an unused Type, and that changing the returned list leaves the position lookup alone.

@@ -1,8 +1,9 @@
 /*
  * Loads the TigerCost table, where each row describes one way to pay for a draw, into a dictionary
  * keyed by ID and a list sorted by ascending ID. Rows come from the child elements of TigerCost.
- * Lookups go by ID or by position in the sorted list and return null for an unknown ID or an
- * out-of-range position.
+ * Lookups go by ID, by position in the sorted list or by Type. The first two return null for an
+ * unknown ID or an out-of-range position; the lookup by Type returns every matching row in
+ * ascending ID order, or an empty list when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,21 @@
         return m_InfoList[index];
     }
 
+    // Returns a new list, so callers may change it without affecting m_InfoList. Rows without a
+    // Type attribute count as Type 0.
+    public List<LotteryConfigInfoStyle> GetConfigsByType(uint type)
+    {
+        List<LotteryConfigInfoStyle> result = new List<LotteryConfigInfoStyle>();
+        foreach (LotteryConfigInfoStyle info in m_InfoList)
+        {
+            if (info.Type == type)
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+
     public override void Purge()
     {
         infoDic.Clear();
